The re-stamp test claims to prove that the updater replaces the hash codes of a stored job, but its only check on them is that the Customer record's old value is missing from the rewritten job file. That also holds if the value was never in the stored file, or if the update strips or blanks the hash codes. The test should fail in each of those cases: the old value must be present before the update, and afterwards the file must hold as many hash codes as before, with a fresh, non-empty one for that record.

The test stores a job, runs the updater on it, and then makes one statement about hash codes: the text formed from "hashcode=", a quote, record.HashCode and a closing quote does not occur in RESTAMP.xml. The comment beside it says this absence shows the hash codes were replaced. That conclusion does not follow. Absence is a negative fact, and several broken outcomes satisfy it as well as the correct one does.

The first hole is on the near side of the update. Nothing looks at the file between the call to Store and the call to the updater. If the stored file never contained that exact text, because the attribute were spelled differently or the in-memory value differed from the saved one, the check would pass whatever the updater did. The second hole is on the far side: a rewritten file with no hash codes at all, or with an empty one on the record, also lacks the old text. The updater's success message does not close either gap, since it only reports what the updater believes.

Concrete values make this plain. Say the stored file holds three hash codes, 11, 22 and 33, and the record's is 22. If the updater writes the file back with no hashcode attributes, the present assertion searches for 22, does not find it and passes. With the new checks, 22 is found at position 1 before the update, the count is 3 before and 0 after, and the equality assertion fails. If the updater instead writes 44, 55 and 66, the old text is gone, the counts are 3 and 3, and the entry at position 1 holds 55, so the test passes as it should.

I want the before and after readings to come from the same place, so a small helper collects every hashcode attribute from the job file in the order it appears. It returns the whole attribute text instead of only the value, because the existing check already builds its needle in that form, and one string can then serve both for the lookup before the update and for the absence check after it. Parsing the file as XML would be the other route, but it would recognise spacing and quoting variants that the plain text check does not, and the two could then disagree about what counts as a hash code.

After the update I keep the absence check at full strength, still against the whole file text, and add two statements to it. The number of hash codes has to match, which catches attributes dropped anywhere in the job, and the entry at the record's old position must not be empty. The count comes first so that the position is certain to be inside the second array. Using the position assumes the updater keeps the elements in the order they were stored, which is probably the case for something that re-stamps a file in place, but it is worth confirming.

I considered demanding that every hash code in the file differ from its predecessor. The present test only makes a claim about the Customer record, and I do not know that each other element must get a different value, so that rule could fail a correct updater. A matching count plus a fresh value for the one record whose old value we hold is as far as the test can go on firm ground.

The new precondition also relies on Store leaving RESTAMP.xml in the work folder before the updater runs. The test already describes the file as rewritten, so that is probably right, but it has to be checked on a first run. If the file were absent, reading it would throw at that point, which is a clearer signal than a check that passes for no reason. When the file is there but the value is not, the failure message quotes the attribute text that was expected.

The old attribute text is now built before the updater is called instead of after it. That suits its purpose better, because it is meant to be the value from before the update. The run of the engine that follows and its exit code check stay as they are, and no production code is involved.

@@ -3,7 +3,9 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Pelrobex.JobDefinition;
 using Pelrobex.Resources;
 using Xunit;
@@ -50,6 +52,16 @@
             return output.ToString();
         }
 
+        private static string[] ReadHashCodes(string jobFile)
+        {
+            // Each entry is the whole attribute text, in file order, so that a hash code can be
+            // looked up by value before the update and by position after it.
+            return Regex.Matches(File.ReadAllText(jobFile), "hashcode=\"[^\"]*\"")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
+        }
+
         [Fact]
         public void RestampedJobRunsAsBeforeAndKeepsItsDescription()
         {
@@ -70,10 +82,23 @@
             // JOBDESC survived the update.
             _fixture.Store(job, "Customer export");
 
+            // The stored file must carry the record's hash code to begin with; otherwise its
+            // absence after the update would show nothing.
+            string jobFile = Path.Combine(_fixture.WorkPath, "RESTAMP.xml");
+            string oldHashCode = "hashcode=\"" + record.HashCode + "\"";
+            string[] storedHashCodes = ReadHashCodes(jobFile);
+            int position = Array.IndexOf(storedHashCodes, oldHashCode);
+            Assert.True(position >= 0, "The stored job file does not contain " + oldHashCode);
+
             Assert.Contains("Job [RESTAMP] successfully updated.", RunConfFileUpdater("RESTAMP"));
-            // record.HashCode is the value held in memory from before the update, so its absence
-            // from the rewritten file shows the hash codes were replaced.
-            Assert.DoesNotContain("hashcode=\"" + record.HashCode + "\"", File.ReadAllText(Path.Combine(_fixture.WorkPath, "RESTAMP.xml")));
+            // oldHashCode was found in the file before the update, so its absence from the
+            // rewritten file shows that the old value is gone.
+            Assert.DoesNotContain(oldHashCode, File.ReadAllText(jobFile));
+            // A file stripped of its hash codes would pass the check above too, so the rewritten
+            // file must hold as many as the stored one, and the record's own must not be empty.
+            string[] newHashCodes = ReadHashCodes(jobFile);
+            Assert.Equal(storedHashCodes.Length, newHashCodes.Length);
+            Assert.NotEqual("hashcode=\"\"", newHashCodes[position]);
 
             var (exitCode, output) = _fixture.Run("RESTAMP");
             Assert.True(exitCode == 0, output);
